When a reply to the application document setting request can only be read partway, the caller's output data ends up half filled. The fax values may already come from the device while some or all of the scan values are still the old ones, and the request is nevertheless reported as acknowledged. Nobody using that data can tell the two apart. Output data should take either everything the reply carries or nothing at all. Replies that read cleanly, replies without a Fax or Scan section, unrecognised texts and return codes must behave as they do today.

GetResponseToObject walks the reply in document order and writes each value into OutData the moment it has it. The fax file format flag goes in first, then its default, then the fax resolution pair, and then the same for scan file format, scan resolution and colour mode. Reading and storing are one step, so OutData is in an intermediate state for the whole length of the parse. That is harmless only as long as nothing goes wrong before the last assignment.

Things can go wrong, and the method expects it: its body sits in a try with a catch for any Exception, and its summary says an exception stops the parse partway and returns false. What the summary does not spell out is that everything stored up to that point stays stored. OutData is a ref parameter, so those values are already the caller's.

The second half of the problem is in Execute. The comment above the call says a parse failure is not reported and that -1 is still returned, and the bool from GetResponseToObject is indeed dropped. The log line after it passes true either way. So a caller gets an acknowledged result together with data that may be part new and part old, and has no signal to treat it with suspicion.

An example makes it concrete. Suppose OutData arrives with fax file format Pdf and scan file format Jpeg, and the reply says Tiff and Fine for fax with both flags set, then carries a Scan section whose first Enable value makes GetNodeBool throw. Under the present lines FaxSetup.FileFormEnum becomes Tiff and ResolutionFaxEnum becomes Fine, the scan fields keep Jpeg and the rest, and the method gives false. The caller sees fresh fax values beside stale scan ones.

The split can also fall inside a single section. If the scan file format reads fine but the flag for ScanResolution throws, FileFormEnable and FileFormEnum are new while resolution and colour are old. It gets worse because each setting lives in two structures: the Enable flags go to AppInfo and the defaults to AppInfoProxy. A failure between the two leaves a flag that no longer belongs to the default next to it.

I want to separate reading from storing. The parse fills two small private holders, one for fax and one for scan, and only once both sections have been read does the method copy them into OutData. With the same example, the exception leaves the method before the copying starts, so fax file format is still Pdf, scan file format is still Jpeg, and the method returns false exactly as it does now.

One alternative is to remember the old values and put them back in the catch. That needs ten saved fields and a restore path that runs only in the rare case, which is the sort of code that rots unnoticed. Another is to copy OutData, fill the copy and swap it in at the end. That depends on whether the nested members are structs or classes; with classes the copy would share the same inner objects and protect nothing. Holders of my own avoid the question.

I also consider letting Execute return a different code when the parse fails. That would be more honest, but it changes a result that existing callers act on. The main library assigns the outcome of Execute to errcode and passes its AppInfo by ref, and it probably treats anything other than -1 as an error. An application whose settings cannot be read would then start to fail where it works today. Keeping the data consistent is the smaller promise, so the return code stays and only its comment grows.

Absent sections need care. Today a missing Fax or Scan node skips its block and the fields keep their contents. I keep that by starting both holders at null and creating each one only inside its own node check. A holder that is still null at the end means the section was not there, and its copy is skipped. No separate flag is needed, and a section that is absent cannot be confused with one whose flags are all false.

Take a reply that has no Fax section and whose Scan section gives Pdf, Dpi300x300 and Auto. Under the present lines the three scan defaults and their flags are stored and the fax fields are untouched. Under the new ones the scan holder receives the same three values, the fax holder stays null, and the copy writes the same six scan fields. The outcome is identical, which is what I want for every reply that reads to the end.

The text matching is not the fault, so I leave the switches as they are, down to the literal ColorModeDefault_Def and the -1 cast for text that is unrecognised or missing. It is tempting to replace them with a lookup by enum name while I am in there, but that could begin to accept texts which fall to -1 now. An unknown text is not a failure either: it still yields -1 and gets copied with the rest.

The guarantee has one limit. The copying itself could throw if a nested member such as ScanSetup were null, and then the fax part would already be in place. That would be a mistake in how the caller builds its data and not a reply that cannot be read, and the present code trips over it just the same. I therefore word the summary around reading the reply and do not claim more than that.

Three comments have to follow. The method summary must say that an exception during reading leaves OutData untouched. The remark in Execute should tell the reader that -1 after an unreadable reply comes with unchanged data. The explanation of why each setting is split between AppInfo and AppInfoProxy belongs where the values are stored, so it moves down to the copy, since the switches no longer touch either structure.

A test should pin down three things, starting from an OutData with known values that differ from the reply. A complete reply sets all ten fields. A reply without one section leaves exactly that section's fields alone. A reply with good fax values and a scan value that makes the reader throw leaves all ten as they were while Execute still gives -1. For the last one I still have to check which text GetNodeBool refuses, because it may be lenient about some malformed flags.

@@ -29,6 +29,25 @@
         public string m_Response = null;
         public CFault m_Fault = null;
 
+        // Values read from one reply, held until the whole reply has been read.
+        private class FaxSetting
+        {
+            public bool FileFormEnable;
+            public eEnumFaxFileFormatDefault FileForm;
+            public bool ResolutionEnable;
+            public eEnumFaxDefault Resolution;
+        }
+
+        private class ScanSetting
+        {
+            public bool FileFormEnable;
+            public eEnumFileFormatDefault FileForm;
+            public bool ResolutionEnable;
+            public eEnumDefault Resolution;
+            public bool ColorEnable;
+            public eEnumColorModeDefault Color;
+        }
+
         /// <summary>
         /// Returns -1 on an acknowledged reply, -4 on a device fault (kept in m_Fault), and -7 on
         /// any exception.
@@ -54,7 +73,8 @@
 
                 if (CMessageUtility.IsAck(response, SoapInnerBase.m_MessageNamespace) == true)
                 {
-                    // A parse failure is not reported to the caller; -1 is still returned.
+                    // A reply that cannot be read is not reported to the caller; -1 is still
+                    // returned and OutData is left as it was.
                     GetResponseToObject(response, SoapInnerBase.m_MessageNamespace, ref OutData);
                     SoapInnerBase.log("DevPanel_GetAppScreen_GetApplicationDocumentSetting", true);
                 }
@@ -74,8 +94,8 @@
         }
 
         /// <summary>
-        /// Missing Fax or Scan sections leave their fields unchanged; an exception stops the parse
-        /// partway and returns false.
+        /// Missing Fax or Scan sections leave their fields unchanged; an exception while the reply
+        /// is being read returns false with OutData untouched.
         /// </summary>
         private bool GetResponseToObject(string xmlMessage, string MessageNamespace, ref cDevPanelGetAppScreenOPDataForProxy OutData)
         {
@@ -89,45 +109,48 @@
                 XmlNamespaceManager NsMgr = new XmlNamespaceManager(DomObject.NameTable);
                 NsMgr.AddNamespace("m", MessageNamespace);
 
+                // A holder that stays null means its section is missing from the reply.
+                FaxSetting fax = null;
+                ScanSetting scan = null;
+
                 // Fax
                 Node = DomObject.SelectSingleNode("//DocumentSettingInfo/Fax", NsMgr);
                 if (Node != null)
                 {
-
-                    // The Enable flags are written to AppInfo, while the matching defaults go to
-                    // AppInfoProxy, so each setting is split across the two structures.
-                    OutData.AppInnerInfo.AppInfo.FaxSetup.FileFormEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Fax/FileFormat/Enable");
+                    fax = new FaxSetting();
+
+                    fax.FileFormEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Fax/FileFormat/Enable");
                     switch (CMessageUtility.GetNodeStr(Node, NsMgr, "/Fax/FileFormat/Default"))
                     {
                         case "Pdf":
-                            OutData.AppInnerInfo.AppInfoProxy.FaxSetup.FileFormEnum = eEnumFaxFileFormatDefault.Pdf;
+                            fax.FileForm = eEnumFaxFileFormatDefault.Pdf;
                             break;
                         case "Tiff":
-                            OutData.AppInnerInfo.AppInfoProxy.FaxSetup.FileFormEnum = eEnumFaxFileFormatDefault.Tiff;
+                            fax.FileForm = eEnumFaxFileFormatDefault.Tiff;
                             break;
                         default:
                             // Text that is unrecognised or missing becomes -1 cast to the enum.
-                            OutData.AppInnerInfo.AppInfoProxy.FaxSetup.FileFormEnum = (eEnumFaxFileFormatDefault)(-1);
+                            fax.FileForm = (eEnumFaxFileFormatDefault)(-1);
                             break;
                      }
 
-                    OutData.AppInnerInfo.AppInfo.FaxSetup.ResolutionFaxEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Fax/FaxResolution/Enable");
+                    fax.ResolutionEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Fax/FaxResolution/Enable");
                     switch (CMessageUtility.GetNodeStr(Node, NsMgr, "/Fax/FaxResolution/Default"))
                     {
                         case "Normal":
-                            OutData.AppInnerInfo.AppInfoProxy.FaxSetup.ResolutionFaxEnum = eEnumFaxDefault.Normal;
+                            fax.Resolution = eEnumFaxDefault.Normal;
                             break;
                         case "Fine":
-                            OutData.AppInnerInfo.AppInfoProxy.FaxSetup.ResolutionFaxEnum = eEnumFaxDefault.Fine;
+                            fax.Resolution = eEnumFaxDefault.Fine;
                             break;
                         case "SuperFine":
-                            OutData.AppInnerInfo.AppInfoProxy.FaxSetup.ResolutionFaxEnum = eEnumFaxDefault.SuperFine;
+                            fax.Resolution = eEnumFaxDefault.SuperFine;
                             break;
                         case "UltraSuperFine":
-                            OutData.AppInnerInfo.AppInfoProxy.FaxSetup.ResolutionFaxEnum = eEnumFaxDefault.UltraSuperFine;
-                            break;
-                        default:
-                            OutData.AppInnerInfo.AppInfoProxy.FaxSetup.ResolutionFaxEnum = (eEnumFaxDefault)(-1);
+                            fax.Resolution = eEnumFaxDefault.UltraSuperFine;
+                            break;
+                        default:
+                            fax.Resolution = (eEnumFaxDefault)(-1);
                             break;
                     }
                 }
@@ -136,73 +159,94 @@
                 Node = DomObject.SelectSingleNode("//DocumentSettingInfo/Scan", NsMgr);
                 if (Node != null)
                 {
-                    OutData.AppInnerInfo.AppInfo.ScanSetup.FileFormEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Scan/FileFormat/Enable");
+                    scan = new ScanSetting();
+
+                    scan.FileFormEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Scan/FileFormat/Enable");
                     switch (CMessageUtility.GetNodeStr(Node, NsMgr, "/Scan/FileFormat/Default"))
                     {
                         case "Jpeg":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.FileFormEnum = eEnumFileFormatDefault.Jpeg;
+                            scan.FileForm = eEnumFileFormatDefault.Jpeg;
                             break;
                         case "Pdf":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.FileFormEnum = eEnumFileFormatDefault.Pdf;
+                            scan.FileForm = eEnumFileFormatDefault.Pdf;
                             break;
                         case "Tiff":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.FileFormEnum = eEnumFileFormatDefault.Tiff;
+                            scan.FileForm = eEnumFileFormatDefault.Tiff;
                             break;
                         case "CompactPdf":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.FileFormEnum = eEnumFileFormatDefault.CompactPdf;
-                            break;
-                        default:
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.FileFormEnum = (eEnumFileFormatDefault)(-1);
-                            break;
-                    }
-
-                    OutData.AppInnerInfo.AppInfo.ScanSetup.ResolutionScanEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Scan/ScanResolution/Enable");
+                            scan.FileForm = eEnumFileFormatDefault.CompactPdf;
+                            break;
+                        default:
+                            scan.FileForm = (eEnumFileFormatDefault)(-1);
+                            break;
+                    }
+
+                    scan.ResolutionEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Scan/ScanResolution/Enable");
                     switch (CMessageUtility.GetNodeStr(Node, NsMgr, "/Scan/ScanResolution/Default"))
                     {
                         case "Dpi200x200":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ResolutionScanEnum = eEnumDefault.Dpi200x200;
+                            scan.Resolution = eEnumDefault.Dpi200x200;
                             break;
                         case "Dpi300x300":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ResolutionScanEnum = eEnumDefault.Dpi300x300;
+                            scan.Resolution = eEnumDefault.Dpi300x300;
                             break;
                         case "Dpi400x400":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ResolutionScanEnum = eEnumDefault.Dpi400x400;
+                            scan.Resolution = eEnumDefault.Dpi400x400;
                             break;
                         case "Dpi600x600":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ResolutionScanEnum = eEnumDefault.Dpi600x600;
-                            break;
-                        default:
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ResolutionScanEnum = (eEnumDefault)(-1);
-                            break;
-                    }
-
-                    OutData.AppInnerInfo.AppInfo.ScanSetup.ColorEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Scan/ColorMode/Enable");
+                            scan.Resolution = eEnumDefault.Dpi600x600;
+                            break;
+                        default:
+                            scan.Resolution = (eEnumDefault)(-1);
+                            break;
+                    }
+
+                    scan.ColorEnable = CMessageUtility.GetNodeBool(Node, NsMgr, "/Scan/ColorMode/Enable");
                     switch (CMessageUtility.GetNodeStr(Node, NsMgr, "/Scan/ColorMode/Default"))
                     {
                         // The literal "ColorModeDefault_Def" must match the device text exactly;
                         // it is not derived from the enum name.
                         case "ColorModeDefault_Def":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ColorEnum = eEnumColorModeDefault.ColorModeDefault_Def;
+                            scan.Color = eEnumColorModeDefault.ColorModeDefault_Def;
                             break;
                         case "Auto":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ColorEnum = eEnumColorModeDefault.Auto;
+                            scan.Color = eEnumColorModeDefault.Auto;
                             break;
                         case "FullColor":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ColorEnum = eEnumColorModeDefault.FullColor;
+                            scan.Color = eEnumColorModeDefault.FullColor;
                             break;
                         case "Black":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ColorEnum = eEnumColorModeDefault.Black;
+                            scan.Color = eEnumColorModeDefault.Black;
                             break;
                         case "Grayscale":
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ColorEnum = eEnumColorModeDefault.Grayscale;
-                            break;
-                        default:
-                            OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ColorEnum = (eEnumColorModeDefault)(-1);
+                            scan.Color = eEnumColorModeDefault.Grayscale;
+                            break;
+                        default:
+                            scan.Color = (eEnumColorModeDefault)(-1);
                             break;
                     }
                 }
 
                 
+                // The whole reply has been read; only now is OutData written.
+                // The Enable flags are written to AppInfo, while the matching defaults go to
+                // AppInfoProxy, so each setting is split across the two structures.
+                if (fax != null)
+                {
+                    OutData.AppInnerInfo.AppInfo.FaxSetup.FileFormEnable = fax.FileFormEnable;
+                    OutData.AppInnerInfo.AppInfoProxy.FaxSetup.FileFormEnum = fax.FileForm;
+                    OutData.AppInnerInfo.AppInfo.FaxSetup.ResolutionFaxEnable = fax.ResolutionEnable;
+                    OutData.AppInnerInfo.AppInfoProxy.FaxSetup.ResolutionFaxEnum = fax.Resolution;
+                }
+                if (scan != null)
+                {
+                    OutData.AppInnerInfo.AppInfo.ScanSetup.FileFormEnable = scan.FileFormEnable;
+                    OutData.AppInnerInfo.AppInfoProxy.ScanSetup.FileFormEnum = scan.FileForm;
+                    OutData.AppInnerInfo.AppInfo.ScanSetup.ResolutionScanEnable = scan.ResolutionEnable;
+                    OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ResolutionScanEnum = scan.Resolution;
+                    OutData.AppInnerInfo.AppInfo.ScanSetup.ColorEnable = scan.ColorEnable;
+                    OutData.AppInnerInfo.AppInfoProxy.ScanSetup.ColorEnum = scan.Color;
+                }
                 return true;
             }
             catch (Exception e)
